A game mode can only be handled as one big contract today. Code that just needs the player count, connection mode and matchmaking has to accept a complete mode, and so does code that just sets up, introduces and finishes a match. The members for these concerns are also scattered, so related settings are hard to read together. Make it possible to depend on the match-running part or the participation part alone, with related members declared side by side. Every existing mode and every caller of the full contract must keep working unchanged, with the same member names and types.

IGameMode is a single flat interface that mixes three concerns. It holds the rules and settings of the mode, the steps that run a match (SetupMatch, FinishMatch, GetArenaProvider, GetIntroView, GetMatchLoader), and the settings that decide who takes part. Anything that wants one of those concerns has to name the whole type, so a signature says nothing about what the code really reads.

The layout makes this harder to follow. ConnectionMode and RequiredPlayerCount sit next to WithTreasureBox and the phase ticks, while MatchParticipantCreator, MatchmakingController, ReplaceWithBot, MaxInactiveTime and CanPlayOffline come much later, after GetMatchLoader. The comment on ConnectionMode even has to point the reader further down to CanPlayOffline. MatchType stands between the arena provider and the intro view, and ActiveSpellBreakTurnDelay trails at the very end behind CanPlayOffline, although neither belongs with its neighbours.

I want two narrower interfaces that IGameMode inherits. IGameModeMatchFlow takes the five methods that run a match. IGameModeParticipation takes the seven members about players, connection and matchmaking. Everything else stays on IGameMode itself, and MatchType and ActiveSpellBreakTurnDelay move up beside the rule set and the creators, because they describe the mode and not a match step or a participant.

Inheritance is what keeps this compatible. A class that declares only IGameMode, as CheatGameMode, ReplayGameMode and VideoRecordGameMode do, still has to supply exactly the same members, and its public ones satisfy the inherited interfaces without a word changed. A call such as gameMode.GetArenaProvider().GetArenaAssetPath() in the match recorder still resolves, since member lookup on an interface includes its base interfaces. No member appears in two of the interfaces, so no call becomes ambiguous.

The alternative the code suggests is to reorder the members and put a heading comment over each group. That would help a reader but leave every consumer tied to the full type. Exposing the groups as properties that return separate objects goes too far the other way: every implementation would need new members, and callers would have to change how they reach RequiredPlayerCount or GetMatchLoader. I also leave MaxInactiveTime as a plain float, because changing its type would reach into the implementations and has nothing to do with this need.

Take a mode whose RequiredPlayerCount is 2 and whose CanPlayOffline is false, and a helper that reads just those two values. Today the helper must take an IGameMode, so a small object that offers only the participation settings cannot be passed to it; the compiler rejects the call. With the split the helper can take IGameModeParticipation. The small object is accepted, the full mode is accepted through an implicit conversion, and the helper reads 2 and false either way. A helper that keeps taking IGameMode reads the same 2 and false as before.

Two edge cases need a check. A class that implements one of the moved members explicitly, written with the IGameMode prefix, would stop compiling, because an explicit implementation must name the interface that declares the member. The modes I know of implement SetupMatch, FinishMatch, GetArenaProvider and the other flow methods as ordinary public methods, and the properties are probably done the same way, but a search for that prefix settles it. Reflection over IGameMode would likewise return only the members it declares directly; I think that is unlikely here, but it deserves the same search.

The comments have to follow the structure. The header currently calls the interface one contract and lists participants and matchmaking among its own helpers, so it should now explain that IGameMode is the whole contract and name the two it inherits. The remark on ConnectionMode moves with its property and stays true, since CanPlayOffline is still further down in the same interface. The new interfaces live in the same file and namespace, so code that already imports the namespace for IGameMode can use them directly.

Most of what a test could pin down is settled by the compiler. One small test is still worthwhile: a stub class that declares only IGameMode, assigned to each narrower type, with RequiredPlayerCount and MaxInactiveTime read through both views and compared, and FinishMatch called through the flow type to confirm that it reaches the stub with the same match id. That confirms that the narrower types reach the same members of the stub as IGameMode does, though a stub with ordinary public members would still pass if someone later redeclared a member on IGameMode, since one public member fills both slots.

@@ -1,8 +1,10 @@
 /*
- * Describes a game mode as one contract: flags and numbers that shape a match, the helpers that
- * create grids, match results, participants and matchmaking, and hooks to set up and finish a
- * match. MatchType ties the mode to one EMatchTypes value. Scalar settings use anti-cheat obscured
- * types, except MaxInactiveTime, which is a plain float.
+ * Describes a game mode. IGameMode is the whole contract and the one a mode implements: flags and
+ * numbers that shape a match, plus the helpers that create grids and match results. Through
+ * inheritance it also covers two narrower contracts declared below it: IGameModeMatchFlow, which
+ * sets up, presents and finishes a match, and IGameModeParticipation, which covers player count,
+ * connection, participants and matchmaking. MatchType ties the mode to one EMatchTypes value.
+ * Scalar settings use anti-cheat obscured types, except MaxInactiveTime, which is a plain float.
  */
 using Assets._SuperSpellSaga.Scripts.Features.MatchConfiguration.Arena.api;
 using Assets._SuperSpellSaga.Scripts.Features.MatchConfiguration.GameModes.impl;
@@ -20,7 +22,11 @@
 
 namespace Assets._SuperSpellSaga.Scripts.Features.MatchConfiguration.GameModes.api
 {
-    public interface IGameMode
+    /// <summary>
+    /// Everything that defines a game mode. Code that only runs a match, or only deals with who
+    /// takes part in it, can ask for IGameModeMatchFlow or IGameModeParticipation instead.
+    /// </summary>
+    public interface IGameMode : IGameModeMatchFlow, IGameModeParticipation
     {
         ObscuredInt         Id { get; }
         ObscuredString      Name { get; }
@@ -28,11 +34,6 @@
         ObscuredBool        ProvidesStagePoints { get; }
         ObscuredBool        WithRewards { get; }
         ObscuredBool        WithTreasureBox { get; }
-        /// <summary>
-        /// Online or Offline; CanPlayOffline further down is a separate flag.
-        /// </summary>
-        EConnectionModes    ConnectionMode { get; }
-        ObscuredInt         RequiredPlayerCount { get; }
         /// <summary>
         /// Match tick values for the sudden death and draw phases, held as obscured ints.
         /// </summary>
@@ -48,8 +49,16 @@
         ISpellChainRuleSet     SpellChainRuleSet { get; }
         IGridCreator           GridCreator { get; }
         IMatchResultCreator MatchResultCreator { get; }
+        ObscuredInt            ActiveSpellBreakTurnDelay { get; }
+        EMatchTypes            MatchType { get; }
+    }
 
-
+    /// <summary>
+    /// The steps of a single match: where it takes place, how it is introduced and loaded, and the
+    /// hooks that set it up and finish it.
+    /// </summary>
+    public interface IGameModeMatchFlow
+    {
         /// <summary>
         /// SetupMatch receives the SSHMatch; FinishMatch receives the result value object together
         /// with the match id string.
@@ -58,10 +67,21 @@
         void FinishMatch(MatchResultVO matchResult, string matchId);
 
         IArenaProvider GetArenaProvider();
-        EMatchTypes MatchType { get; }
-
         MatchIntroView GetIntroView();
         IMatchLoader GetMatchLoader();
+    }
+
+    /// <summary>
+    /// Who takes part in a match: how many players it needs, how they connect, and the helpers that
+    /// create participants and run matchmaking.
+    /// </summary>
+    public interface IGameModeParticipation
+    {
+        /// <summary>
+        /// Online or Offline; CanPlayOffline further down is a separate flag.
+        /// </summary>
+        EConnectionModes ConnectionMode { get; }
+        ObscuredInt RequiredPlayerCount { get; }
         IMatchParticipantCreator MatchParticipantCreator { get; }
         IMatchmakingController MatchmakingController { get; }
         ObscuredBool ReplaceWithBot { get; }
@@ -71,6 +91,5 @@
         /// </summary>
         float MaxInactiveTime { get; }
         ObscuredBool CanPlayOffline { get; }
-        ObscuredInt ActiveSpellBreakTurnDelay { get; }
     }
 }
